Mouse handlers go onto a control when its first listener is registered, but they never come off. Once every mouse or move listener has been removed, the control still raises each event into code with nobody to tell, and for mouse movement that is constant. Attachment should follow registration both ways: the handlers leave with the last listener and return, once each, when another is registered, though possibly behind other handlers on that control. Clicks on a text field must still reach the panel it sits on, even after the field's own listeners are gone.

Attachment is only half on demand today. addListener for IMouseListener sets hooked and wires the whole set of WFC handlers, and nothing ever clears hooked again. The comment above it says as much: removing all listeners leaves them attached. The matching removeListener takes the element out of list and stops there, so the control goes on calling this object for as long as it lives.

The move side has the same shape with a different marker. The move handler is attached when mouseMoveListeners is null, and that vector is never set back to null, so it doubles as a record that wiring has happened. When the last move listener goes, the vector is empty but the handler remains. Mouse movement is the most frequent of these events, and according to the header comment each handler first runs the isActiveFormChild test, so every movement pays for a check that serves nobody.

Take a button-like control that gets one mouse listener and then loses it. Under the present lines the non-edit branch attaches seven handlers: double click, click, mouse up, enter, leave, mouse down and wheel. After the removal list holds zero elements and all seven are still on the control. With the new code the same two calls end with none attached, and a later addListener puts the seven back exactly once.

For movement the numbers are smaller but the traffic is larger. Registering A, removing A and registering B today leaves one move handler attached throughout, including the stretch with no listener. In the new version the count goes one, zero, one. B receives movement just as it does now, because the handler is back before addListener returns.

The case that needs care is the edit control. In the click handler for edits, a WFCTextField whose parent is a WFCPanel forwards the click to that panel, and the condition for it looks only at the source and its parent, not at list. So a field that has had a listener and lost it still passes clicks to its panel today. Taking every handler off would silently end that, and a panel would stop reacting to clicks on one of its fields.

I therefore keep two handlers on edit controls once they are attached: press and release. Both are needed, because the click is only accepted when mouseDownSource equals the source of the release, and mouseDownSource is recorded on the press. For an edit that gains and loses one listener, six handlers remain today. Afterwards two remain, and double click, enter, leave and wheel are gone. I apply this to every Edit rather than only to WFCTextField, which keeps the rule the same as the branch that already separates edits from other controls.

Keeping the press handler has a second benefit. If a caller swaps listeners on an edit between press and release, the press is still on record and the new listener gets its click, as it does now. Were I to detach and clear mouseDownSource, that click would be lost. I leave the field as it is, since its handling is a separate matter and it is public.

This needs a second flag beside hooked. hooked says whether the full set is on, and pressHooked says whether press and release are on. For a non-edit control the two move together. For an edit, pressHooked stays true after the first registration, so hookControl skips those two the next time and the release cannot be delivered twice.

The delegate objects also have to be kept. At present each one is built inline in the call that attaches it and no reference survives. A newly built delegate with the same target and method name would probably compare equal on removal, but I would rather not rest on that, so each is stored in a field and the same object goes to both the add and the remove call. They are built on first use, because plenty of controls probably never get a listener at all.

I considered leaving the handlers attached and returning early when list is empty. That is less code, but the control would still raise and marshal each event through WFC, and the early return would have to sit behind the panel forwarding in the edit case. Detaching deals with the cause and makes the removal methods mirror the add methods.

For movement I keep the vector once it has been created and use moveHooked for the wiring. Setting mouseMoveListeners back to null would look tidy, but a listener may remove itself while movement is being delivered, and the field is public, so turning it null again could surprise a reader that has already found it filled. The null test in removeListener stays, because a removal before any registration must still do nothing.

Removal from inside a delivery deserves thought in general. If the only listener removes itself while handling a click, unhookControl runs during the WFC event. Combined delegates are normally immutable, so the invocation in progress should finish and the change take effect from the next event. A removal of something that was never registered does no harm: on an untouched object hooked is false, and on one with other listeners the list is not empty. A listener registered twice needs two removals before the handlers go.

Two consequences reach callers. A handler that is attached again goes behind any other handler the control has gained for the same event, so the relative order can differ after a full removal. Also, WFCGXButton takes the public list directly from its listener object. If it only reads it, as is probably the case, nothing changes, but code that put elements into an emptied list without addListener would no longer get events, and that is worth checking.

Tests should pin down the attachment itself. For a plain control: add, remove, raise each event and see no call arrive, then add again and see exactly one call per event. For a text field on a panel: add and remove a listener, press and release on the field, and check that the panel still receives one click with shifted coordinates. Register again and check that a click reaches the listener once, not twice. For movement, the sequence A, none, B should deliver to B once per move.

@@ -1,7 +1,9 @@
 /*
  * Fans WFC mouse events on one control out to registered IMouseListener and IMouseMoveListener
  * objects, wrapping each event in a WFCMouseEvent. WFC handlers are attached on demand: the full
- * set on the first mouse listener, and the move handler on the first move listener. Each handler
+ * set on the first mouse listener, and the move handler on the first move listener. They are
+ * detached again when the last such listener goes, except that an edit control keeps its press and
+ * release handlers, because a text field forwards clicks to its panel. Each handler
  * first calls isActiveFormChild, which drops events from controls on inactive MDI children when
  * MDI forms are on in the client preferences. Mouse down records its source in mouseDownSource.
  * Edit controls report clicks on mouse up, and they count a click only when press and release hit
@@ -40,6 +42,18 @@
 
 	public object mouseDownSource;
 	private bool hooked;
+	// Tracks the press and release handlers, which outlive the others on an edit control.
+	private bool pressHooked;
+	private bool moveHooked;
+	// Built on first use and kept, so that the object attached is also the one detached.
+	private com.ms.wfc.core.EventHandler doubleClickHandler;
+	private com.ms.wfc.core.EventHandler clickHandler;
+	private com.ms.wfc.core.EventHandler enterHandler;
+	private com.ms.wfc.core.EventHandler exitHandler;
+	private com.ms.wfc.ui.MouseEventHandler pressHandler;
+	private com.ms.wfc.ui.MouseEventHandler releaseHandler;
+	private com.ms.wfc.ui.MouseEventHandler wheelHandler;
+	private com.ms.wfc.ui.MouseEventHandler moveHandler;
 	public WFCMouseListener(com.ms.wfc.ui.Control control) 
 	{
 		list = new java.util.Vector();
@@ -50,46 +64,44 @@
 	public virtual void  removeListener(IMouseListener l)
 	{
 		list.removeElement(l);
+		if (hooked && list.isEmpty())
+			unhookControl();
 	}
 	/// <summary>
-	/// Handlers are wired only once; removing all listeners leaves them attached.
+	/// Handlers are wired when the first listener arrives and detached when the last one leaves.
 	/// Edit controls report clicks on mouse up rather than on click.
 	/// </summary>
 	public virtual void  addListener(IMouseListener l)
 	{
 		list.addElement(l);
 		if (!hooked)
-		{
-			hooked = true;
-			control.addOnDoubleClick(new com.ms.wfc.core.EventHandler(this, "mouseClicked2"));
-			if (control is com.ms.wfc.ui.Edit)
-                control.addOnMouseUp(new com.ms.wfc.ui.MouseEventHandler(this, "mouseClickedEdit"));
-			else 
-			{
-                control.addOnClick(new com.ms.wfc.core.EventHandler(this, "mouseClicked"));
-                control.addOnMouseUp(new com.ms.wfc.ui.MouseEventHandler(this, "mouseReleased"));
-            }
-            control.addOnMouseEnter(new com.ms.wfc.core.EventHandler(this, "mouseEntered"));
-            control.addOnMouseLeave(new com.ms.wfc.core.EventHandler(this, "mouseExited"));
-            control.addOnMouseDown(new com.ms.wfc.ui.MouseEventHandler(this, "mousePressed"));
-			control.addOnMouseWheel(new com.ms.wfc.ui.MouseEventHandler(this, "mouseWheel"));
-		}
+			hookControl();
 	}
 	public virtual void  addListener(IMouseMoveListener l)
 	{
-		// Only the first move listener creates the vector and wires the move handler.
+		// The vector is kept once created; moveHooked tells whether the move handler is attached.
 		if (mouseMoveListeners == null)
-		{
 			mouseMoveListeners = new java.util.Vector();
-			control.addOnMouseMove(new com.ms.wfc.ui.MouseEventHandler(this, "mouseMoved"));
+		if (!moveHooked)
+		{
+			moveHooked = true;
+			if (moveHandler == null)
+				moveHandler = new com.ms.wfc.ui.MouseEventHandler(this, "mouseMoved");
+			control.addOnMouseMove(moveHandler);
 		}
 		mouseMoveListeners.addElement(l);
 	}
 	public virtual void  removeListener(IMouseMoveListener l)
 	{
         // The null check covers a removal made before any move listener was added.
-        if (mouseMoveListeners != null)
-            mouseMoveListeners.removeElement(l);
+        if (mouseMoveListeners == null)
+            return ;
+        mouseMoveListeners.removeElement(l);
+        if (moveHooked && mouseMoveListeners.isEmpty())
+        {
+            moveHooked = false;
+            control.removeOnMouseMove(moveHandler);
+        }
 	}
 	public virtual void  mouseMoved(object source, com.ms.wfc.ui.MouseEvent me)
 	{
@@ -121,7 +133,8 @@
 				return ;
 			// A text field on a WFCPanel also forwards the click to its panel, shifted by the
 			// field's left and top into panel coordinates; for example, a click at (5,3) in a
-			// field at (100,40) reaches the panel as (105,43).
+			// field at (100,40) reaches the panel as (105,43). This does not depend on the list,
+			// so an edit control keeps its press and release handlers when the list runs empty.
 			if ((source is WFCTextField) && (((WFCTextField)source).getParent() is WFCPanel))
 			{
 				WFCTextField ctrl = (WFCTextField) source;
@@ -177,6 +190,49 @@
 			java.util.Enumeration e = list.elements();
 			while (e.hasMoreElements())
 				((IMouseListener)e.nextElement()).mouseExited(new WFCMouseEvent(source, me, 0));
+		}
+	}
+	private void  hookControl()
+	{
+		bool isEdit = control is com.ms.wfc.ui.Edit;
+		hooked = true;
+		if (doubleClickHandler == null)
+		{
+			doubleClickHandler = new com.ms.wfc.core.EventHandler(this, "mouseClicked2");
+			clickHandler = new com.ms.wfc.core.EventHandler(this, "mouseClicked");
+			enterHandler = new com.ms.wfc.core.EventHandler(this, "mouseEntered");
+			exitHandler = new com.ms.wfc.core.EventHandler(this, "mouseExited");
+			pressHandler = new com.ms.wfc.ui.MouseEventHandler(this, "mousePressed");
+			releaseHandler = new com.ms.wfc.ui.MouseEventHandler(this, isEdit ? "mouseClickedEdit" : "mouseReleased");
+			wheelHandler = new com.ms.wfc.ui.MouseEventHandler(this, "mouseWheel");
+		}
+		control.addOnDoubleClick(doubleClickHandler);
+		if (!isEdit)
+			control.addOnClick(clickHandler);
+		control.addOnMouseEnter(enterHandler);
+		control.addOnMouseLeave(exitHandler);
+		control.addOnMouseWheel(wheelHandler);
+		// Still attached on an edit control that had listeners before.
+		if (!pressHooked)
+		{
+			pressHooked = true;
+			control.addOnMouseDown(pressHandler);
+			control.addOnMouseUp(releaseHandler);
+		}
+	}
+	private void  unhookControl()
+	{
+		hooked = false;
+		control.removeOnDoubleClick(doubleClickHandler);
+		control.removeOnMouseEnter(enterHandler);
+		control.removeOnMouseLeave(exitHandler);
+		control.removeOnMouseWheel(wheelHandler);
+		if (!(control is com.ms.wfc.ui.Edit))
+		{
+			pressHooked = false;
+			control.removeOnClick(clickHandler);
+			control.removeOnMouseDown(pressHandler);
+			control.removeOnMouseUp(releaseHandler);
 		}
 	}
 	private bool isActiveFormChild(object source)
